A bundle request that has to wait before its remote download (all parallel slots busy, or the manager paused) never looks at the bundle again once it may go on. Two requests for the same bundle that both had to wait each start their own download of the same BundleInfo, and the name goes into the download list twice. A request whose bundle was loaded by someone else during the wait downloads it again anyway. Waiting requests should see what happened meanwhile. A bundle should never be downloaded twice at once, and an already loaded bundle should be reported as loaded.

BundleProcess takes one bundle through a fixed sequence of checks. First it checks whether the bundle is loaded and current, then whether it is already loading, then whether it is in the local cache, and then whether the remote dictionary is disabled. After that it sits in a loop for as long as `_currentDownloads.Count >= kNumberOfParallelDownloads` or `_downloadStatus == DownloadStatus.Paused`. When the loop ends it adds the name to `_currentDownloads`, queues the callbacks with AddLoadingRequest, and steps `bundleInfo.Download`. Every state check happens before the wait, and none happens after it.

That is fine when the wait is zero frames. A coroutine runs synchronously up to its first yield, so the first request for a bundle gets as far as Download in the same call. A second request arriving later probably finds IsLoading set and is queued on the BundleInfo. The problem appears when the wait is real. Take eight downloads running, or the manager paused, and two LoadBundle("Pic") calls. Both coroutines see the bundle as not loaded, not loading and not cached, and both enter the slot loop. When slots open, or Paused is set back to false, the first resumes and starts the download. The second resumes, perhaps in the same frame and perhaps later, and goes straight to `_currentDownloads.Add(bundleName)`, a second AddLoadingRequest and a second Download on the same BundleInfo. "Pic" is then listed twice and takes two slots. One Remove per coroutine clears it eventually, but for a while the same data is fetched twice and the bundle may be loaded twice over.

The same gap affects a request that waited long enough for the other download to finish. With updateIfAvailable false, once the first request's bundle is loaded, the second one should just report success, which is what the top of BundleProcess would do if it ran again. Instead it downloads the bundle once more.

The cause is that the wait sits after the checks and the code never goes back to them. The fix is to wrap the checks and the wait in one loop. After any wait, the coroutine runs the loaded, loading, local cache and remote-dictionary checks again. Only when a pass finds nothing to do and nothing holding the download back does it break out and start the download. When nothing holds it back on the first pass, it breaks out without yielding. The no-contention path therefore behaves exactly as today, with the same order, the same callbacks and no extra frame.

Re-checking alone is not quite enough. The window I worry about is the resumption order within a single frame. If the first coroutine has added the name and started Download, the second will probably see IsLoading and queue, but that relies on Download or AddLoadingRequest having set IsLoading by then, which still has to be checked. There is also a window at the end of a download. The first coroutine waits in `while (bundleInfo.IsLoading)` and removes the name only when it next resumes, so a second request can see IsLoading false while the name is still listed. If that download failed, the second request would start a new download while the old one still counts. To close both gaps with something this class fully controls, I treat "this name is already in `_currentDownloads`" as another reason to keep waiting, next to the slot count and the pause. The list is owned entirely by BundleProcess, and a name stays in it from just before AddLoadingRequest until loading has ended. So it is a dependable marker that another request is responsible for this bundle right now.

I put the three conditions in one private method, so the quick test that decides whether to break out and the wait loop itself cannot drift apart. It returns true when all slots are taken, when the status is Paused, or when the name is already listed. Duplicating the expression inline in two places would work, but the earlier single condition already shows how easily a reason to wait gets added in one spot and forgotten in the other.

Now the two-request example again, under the new lines. The first request resumes from its wait and passes through the checks. Nothing holds it back, so it adds "Pic" and downloads. The second request's wait condition is still true, because "Pic" is listed, so it keeps yielding. When the first coroutine sees loading end and removes the name, the second leaves the wait and re-runs the checks. With updateIfAvailable false, the bundle is loaded, so the success callback fires with that BundleInfo and no download happens. "Pic" is listed at most once throughout, and Download is stepped once. If the first download failed, the second request finds the bundle neither loaded nor loading, nothing holds it back, and it makes its own attempt. That seems right, since its callbacks were never queued on the failed attempt.

The pause case works the same way. With Paused true, both requests wait. After unpausing, the first to resume starts the download and the other keeps waiting because the name is listed. Today both would download.

Re-running the local cache check after a wait is also useful. If the bundle was saved to the cache by another path during the wait, the request now loads it from disk instead of downloading it. The remote-dictionary check is re-run too. It reads configuration, so it gives the same answer each time, and keeping it inside the loop preserves the existing order of checks.

There are edge cases to keep in mind. A request with updateIfAvailable true can find the bundle loaded after the wait but still older than RemoteVersion. This can happen when a group fetch loaded it without committing. The loaded check then does not match, so the request goes on to download, as it would have before. A request holding a slot never waits on its own name, because it adds the name only after leaving the loop. Member fetches of a group go through the same BundleProcess, so a dependency shared between a group and a plain load is no longer fetched twice when both had to wait.

Several comments describe the old behaviour and have to be updated: the header paragraph, the summary on `_currentDownloads`, the Paused summary, the BundleProcess summary, and the note on the slot being held until loading stops. Each now says that a listed name holds back other requests for the same bundle and that waiting requests run their checks again. The caller-visible differences are these. A waiting duplicate request is answered from the finished load instead of a second download. Status, DownloadingCount and the parallel limit keep their meaning, although DownloadingCount can no longer count one bundle twice.

A test should pin these down. Pause the manager and request the same remote bundle twice, then unpause. The bundle should be downloaded once, DownloadingCount should never exceed one for it, and both success callbacks should fire, the second after the bundle is loaded. A second test should fill all slots, queue a request for a bundle that another request then loads, and check that the waiting request reports success without starting a download. A third should check that a single uncontended LoadBundle still reaches Download in the same frame it was called.

@@ -8,7 +8,9 @@
  * disposes of the downloaded data one bundle per frame and flags itself ready to delete, and
  * Update drops helpers with that flag. BundleProcess takes one bundle through dictionary waits,
  * the already-loaded and in-progress checks, the local cache, and finally a remote download. No
- * more than kNumberOfParallelDownloads remote downloads run at once, and none starts while paused.
+ * more than kNumberOfParallelDownloads remote downloads run at once, none starts while paused, and
+ * no bundle is downloaded by two requests at once. A request that had to wait checks the bundle
+ * again before downloading it.
  */
 using System;
 using System.Collections;
@@ -328,7 +330,8 @@
     /// <summary>
     /// Names of bundles with a remote download in progress. A name is added just before Download
     /// starts and removed once the bundle stops loading; the count of names limits parallel
-    /// downloads.
+    /// downloads. While a name is listed, other requests for that bundle wait and then check it
+    /// again instead of downloading it a second time.
     /// </summary>
     private List<string> _currentDownloads = new List<string>();
     public const int kNumberOfParallelDownloads = 8;
@@ -341,7 +344,8 @@
 
     /// <summary>
     /// Pausing only holds back downloads still waiting for a slot in BundleProcess. Downloads
-    /// already started carry on. Unpausing sets the status to Idle.
+    /// already started carry on. Unpausing sets the status to Idle. Requests that were held back
+    /// check their bundle again before downloading, so one loaded meanwhile is not fetched again.
     /// </summary>
     public bool Paused
     {
@@ -569,9 +573,22 @@
     }
 
     /// <summary>
+    /// A remote download has to wait while all slots are taken, while the manager is paused, or
+    /// while another request still holds a slot for the same bundle name.
+    /// </summary>
+    private bool IsDownloadHeldBack(string bundleName)
+    {
+        return _currentDownloads.Count >= kNumberOfParallelDownloads ||
+            _downloadStatus == DownloadStatus.Paused ||
+            _currentDownloads.Contains(bundleName);
+    }
+
+    /// <summary>
     /// The checks run in order: wait for the dictionaries, already loaded, already loading, local
-    /// cache, remote download disabled, and then a download that waits for a slot. Each path ends
-    /// in a callback, a queued request, or an error.
+    /// cache, remote download disabled, and then a download. A request that has to wait for a
+    /// slot, for an unpause or for another request downloading the same bundle runs the checks
+    /// from already loaded onward again once it may go on. Each path ends in a callback, a queued
+    /// request, or an error.
     /// </summary>
     private IEnumerator BundleProcess(string bundleName, BundleInfo.OnBundleLoadSucceededDelegate successCallback, BundleInfo.OnBundleLoadFailedDelegate failureCallback, object customData, bool updateIfAvailable, bool commitRemoteToLocal, bool localAssetFirstOnTags, bool loadBundle)
     {
@@ -614,68 +631,80 @@
             }
         }
 
-        // Is the bundle already loaded, and the bundle does not need to be updated, tell caller that
-        // the bundle has been loaded successfully.
-        if (bundleInfo.IsLoaded && (!updateIfAvailable || bundleInfo.LocalVersion >= bundleInfo.RemoteVersion))
-        {
-            if (successCallback != null)
-            {
-                successCallback(bundleInfo, customData);
-            }
-            yield break;
-        }
-
-        // Joins the load already in progress. The request is queued on the BundleInfo, and the
-        // callbacks are run from there when that load ends.
-        if (bundleInfo.IsLoading)
-        {
-            // If the bundle is already being loaded, just queue the request
-            bundleInfo.AddLoadingRequest(successCallback, failureCallback, customData, loadBundle);
-            yield break;
-        }
-
-        // Check if we have the bundle in the storage cache
-        if (bundleInfo.HasLocalBundle && (!updateIfAvailable || bundleInfo.LocalVersion >= bundleInfo.RemoteVersion))
-        {
-            if (BundleConfig.Instance.IsVerbose)
-                UnityEngine.Debug.Log("Loading bundle [" + bundleName + "] from local cache");
-
-            // The request is queued first so that LoadFromLocal can deliver the callbacks. The
-            // local load is stepped inline and its yields are passed on, so this coroutine waits
-            // for it across frames.
-            if (loadBundle)
-            {
+        // Every check below runs again after this request has waited for a download, because another
+        // request may have loaded, started or cached the same bundle in the meantime.
+        while (true)
+        {
+            // Is the bundle already loaded, and the bundle does not need to be updated, tell caller that
+            // the bundle has been loaded successfully.
+            if (bundleInfo.IsLoaded && (!updateIfAvailable || bundleInfo.LocalVersion >= bundleInfo.RemoteVersion))
+            {
+                if (successCallback != null)
+                {
+                    successCallback(bundleInfo, customData);
+                }
+                yield break;
+            }
+
+            // Joins the load already in progress. The request is queued on the BundleInfo, and the
+            // callbacks are run from there when that load ends.
+            if (bundleInfo.IsLoading)
+            {
+                // If the bundle is already being loaded, just queue the request
                 bundleInfo.AddLoadingRequest(successCallback, failureCallback, customData, loadBundle);
-
-                IEnumerator localLoad = bundleInfo.LoadFromLocal();
-                while (localLoad.MoveNext())
-                {
-                    yield return localLoad.Current;
-                }
-            }
-            else if (successCallback != null)
-            {
-                successCallback(bundleInfo, customData);
-            }
-
-            yield break;
-        }
-
-        // Check if remote dictionary is set to false
-        if (BundleConfig.Instance.UseRemoteDictionary == false)
-        {
-            string error = "Could not find bundle with ID: " + bundleName + " and remote dictionary is disabled";
-            if (BundleConfig.Instance.IsVerbose)
-                UnityEngine.Debug.LogError(error);
-
-            if (failureCallback != null) failureCallback(bundleInfo, BundleInfo.ErrorCode.BundleNameDoesNotExist, error, customData);
-            yield break;
-        }
-
-        // Check if there are currently too many downloads
-        while (_currentDownloads.Count >= kNumberOfParallelDownloads || _downloadStatus == DownloadStatus.Paused)
-        {
-            yield return null;
+                yield break;
+            }
+
+            // Check if we have the bundle in the storage cache
+            if (bundleInfo.HasLocalBundle && (!updateIfAvailable || bundleInfo.LocalVersion >= bundleInfo.RemoteVersion))
+            {
+                if (BundleConfig.Instance.IsVerbose)
+                    UnityEngine.Debug.Log("Loading bundle [" + bundleName + "] from local cache");
+
+                // The request is queued first so that LoadFromLocal can deliver the callbacks. The
+                // local load is stepped inline and its yields are passed on, so this coroutine waits
+                // for it across frames.
+                if (loadBundle)
+                {
+                    bundleInfo.AddLoadingRequest(successCallback, failureCallback, customData, loadBundle);
+
+                    IEnumerator localLoad = bundleInfo.LoadFromLocal();
+                    while (localLoad.MoveNext())
+                    {
+                        yield return localLoad.Current;
+                    }
+                }
+                else if (successCallback != null)
+                {
+                    successCallback(bundleInfo, customData);
+                }
+
+                yield break;
+            }
+
+            // Check if remote dictionary is set to false
+            if (BundleConfig.Instance.UseRemoteDictionary == false)
+            {
+                string error = "Could not find bundle with ID: " + bundleName + " and remote dictionary is disabled";
+                if (BundleConfig.Instance.IsVerbose)
+                    UnityEngine.Debug.LogError(error);
+
+                if (failureCallback != null) failureCallback(bundleInfo, BundleInfo.ErrorCode.BundleNameDoesNotExist, error, customData);
+                yield break;
+            }
+
+            // Start right away when nothing holds this download back, without waiting a frame.
+            if (!IsDownloadHeldBack(bundleName))
+            {
+                break;
+            }
+
+            // Check if there are currently too many downloads, the manager is paused, or another
+            // request is already downloading this bundle; then run the checks above again.
+            while (IsDownloadHeldBack(bundleName))
+            {
+                yield return null;
+            }
         }
 
         if (BundleConfig.Instance.IsVerbose)
@@ -693,7 +722,7 @@
         }
 
         // The slot stays taken until the bundle has stopped loading, not just until the download
-        // finishes.
+        // finishes. Until then, other requests for this bundle keep waiting and check it again.
         while (bundleInfo.IsLoading)
         {
             yield return null;
